The batch options singleton is shared, static state. Today each test that touches it must remember to clear it first, and none of them put it back afterwards. A new test that forgets the reset gets whatever instance an earlier test left behind. Every test also leaves its own instance behind for other test classes in the run.

Each test in this class should start with the singleton empty and leave it as it found it, with no manual step per test. A test should pin down that a fresh start really happens.

The tests that use PlatinumBatchOptions each contain the line `PlatinumBatchOptions._instance = null;`. They need it because GetInstance keeps whichever instance reaches it first. The comment in CallerSetsUpTheClient says so directly: without the reset, an instance left by another test would come back and BatchSize would not be 10. This works, but the reset is a convention that each test has to repeat. Nothing in the class enforces it. The next test that calls GetInstance and forgets that line will pass or fail depending on which test xUnit happened to run before it.

The other half of the weakness is cleanup, and nothing here does any. After BatchOptionsKeepTheFirstInstance finishes, the static field still holds its `first` object. After CallerSetsUpTheClient, it holds the options with BatchSize 10. Any other test class that relies on the singleton, or on it being empty, inherits that leftover. So today the class protects itself from earlier tests but not later tests from itself.

xUnit already provides the right hook. It creates a new instance of the test class for every test, and it calls Dispose afterwards when the class implements IDisposable. A constructor can therefore save the current value of `_instance` and clear it, and Dispose can write the saved value back. The reset then happens before every test in the class, including ones added later, and the global comes back exactly as it was found. The class already has `using System;`, so IDisposable needs no new import.

I considered keeping the explicit reset lines and adding a `finally` block to each test. That repeats the same burden the task wants removed and doubles it. A shared class fixture would be the wrong shape too, because it runs once per class rather than once per test, and the point is a clean slate for each test. The per-test constructor and Dispose pair fits this need best.

The saved value is kept in a private readonly field typed PlatinumBatchOptions. The tests already use `_instance` as a settable field that GetInstance fills and returns, and Assert.Same compares its result to a PlatinumBatchOptions, so the field is probably of that type. Saving and restoring it rather than simply nulling it in Dispose matters for callers outside this class. If something earlier in the run set up a real instance, this class should not quietly remove it.

With the constructor in place, the two explicit `PlatinumBatchOptions._instance = null;` lines become redundant, and I remove them. In CallerSetsUpTheClient the comment above the reset has to change too. It still explains why the order of GetInstance matters, but it now credits the constructor with clearing the instance. The header comment says tests clear the static instance first. It needs to say instead that every test starts cleared and that the prior instance is restored afterwards. The assertions in both tests stay as they are. BatchSize is still expected to be 10 and BatchSendIntervalInSeconds 180, and the first instance is still expected to win over the second.

To pin the new behaviour down I add a test that checks `_instance` is null on entry. That check can only pass if the constructor ran, whichever test came before. The same test then passes an instance with BatchSize 25 and asserts that GetInstance returns that same object. A second call with a fresh PlatinumBatchOptions must still report BatchSize 25. Under the present class, such a test would see null only if nothing had set the field earlier in the run. After CallerSetsUpTheClient it would find the BatchSize 10 instance, and the second call would report 10 instead of 25. With the constructor, it always finds null and gets back its own 25.

One edge case is the order in which xUnit disposes and constructs for consecutive tests. Each test gets its own object, so one test's saved value is never confused with another's. Each restore only returns what that object saw on entry. Tests inside one class run one after another, so two instances of this class never interleave their save and restore.

Parallel runs across test classes are another matter. If another class touches the same static at the same moment, no per-test hook here can prevent a race. That was equally true before. The change does not make it worse, and it does make this class a better neighbour by leaving the field as found.

Dispose is deliberately minimal: it only restores the field. The class has no unmanaged resources, so there is no finalizer and no need for GC.SuppressFinalize. Nothing else in the file changes. The endpoint, timeout, validity and expiry tests do not touch the singleton, and now they simply run inside the same save-and-restore pair without any visible effect.

@@ -1,8 +1,9 @@
 /*
  * Checks how MessageClientConfiguration normalizes and validates what a caller sets, and how the
  * batch options singleton and endpoint expiry behave. Several tests set one property and read it
- * back, because the getters and setters reshape values. Tests that use PlatinumBatchOptions clear
- * its static instance first, so results do not depend on test order.
+ * back, because the getters and setters reshape values. Every test starts with the static
+ * PlatinumBatchOptions instance cleared, and the instance found before the test is put back
+ * afterwards, so results do not depend on test order and nothing leaks into other test classes.
  */
 namespace Torritix.Pla.P1.Common.Tests
 {
@@ -11,8 +12,31 @@
     using Torritix.Pla.P1.Common.Dto;
     using Xunit;
 
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        /// <summary>
+        /// The PlatinumBatchOptions instance found before the test ran, put back by Dispose.
+        /// </summary>
+        private readonly PlatinumBatchOptions savedBatchOptions;
+
+        /// <summary>
+        /// xUnit creates a new instance of this class for each test, so this runs before every
+        /// test. It clears the singleton so GetInstance keeps the first instance the test passes.
+        /// </summary>
+        public ConfigurationTests()
+        {
+            savedBatchOptions = PlatinumBatchOptions._instance;
+            PlatinumBatchOptions._instance = null;
+        }
+
+        /// <summary>
+        /// Runs after every test and restores the instance that the constructor found.
+        /// </summary>
+        public void Dispose()
+        {
+            PlatinumBatchOptions._instance = savedBatchOptions;
+        }
+
         /// <summary>
         /// Sets exactly the five values that IsValidConfiguration needs, so each case in
         /// ConfigurationNeedsAllFiveValues can spoil one of them.
@@ -35,9 +59,8 @@
             var configuration = ValidConfiguration();
             configuration.UserProxy = new ProxySettings();
             configuration.SDKLogConfig = new SDKLogConfiguration { LogLevel = SDKLogLevel.Error };
-            // GetInstance keeps whichever instance reached it first. Without this reset, an
-            // instance left by another test would be returned, and BatchSize would not be 10.
-            PlatinumBatchOptions._instance = null;
+            // GetInstance keeps whichever instance reached it first. The constructor has cleared
+            // it, so the instance passed here is kept and BatchSize is 10.
             configuration.BatchOptions = PlatinumBatchOptions.GetInstance(new PlatinumBatchOptions { BatchSize = 10 });
 
             Assert.True(configuration.IsValidConfiguration);
@@ -103,12 +126,23 @@
         [Fact]
         public void BatchOptionsKeepTheFirstInstance()
         {
-            PlatinumBatchOptions._instance = null;
             var first = new PlatinumBatchOptions();
 
             Assert.Same(first, PlatinumBatchOptions.GetInstance(first));
             // A second call with a different instance still returns the first one.
             Assert.Same(first, PlatinumBatchOptions.GetInstance(new PlatinumBatchOptions()));
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutBatchOptions()
+        {
+            // The constructor clears the singleton, so the first GetInstance in a test always
+            // keeps what that test passes, whatever an earlier test left behind.
+            Assert.Null(PlatinumBatchOptions._instance);
+
+            var options = new PlatinumBatchOptions { BatchSize = 25 };
+            Assert.Same(options, PlatinumBatchOptions.GetInstance(options));
+            Assert.Equal(25, PlatinumBatchOptions.GetInstance(new PlatinumBatchOptions()).BatchSize);
         }
 
         [Theory]
